When a kill streak ends in the Loland city instance, the combo panel vanishes the moment the notification arrives. A player in the middle of a fight easily misses the final count, and the sudden cut looks abrupt. Let the panel fade away over about half a second when a streak that is on screen ends, with the last count still readable meanwhile. A new streak that begins during the fade should show at full strength straight away. Further notifications without a combo must not bring a hidden panel back or prolong the fade. Opening the view should not play the fade.

The kill notification handler has two outcomes. With evt.ntf.comboKill above 1 it sets the panel alpha to 1.0f and writes the number into the label. Otherwise it calls SetAplhaValue(0.0f), and since that method assigns panel_Kill.alpha directly, the panel is gone as soon as the notification is handled. The end of a streak is when the final number is most interesting, and it is the one moment the player gets no time to read it.

Only the hiding half of the handler needs to change. The label text is not touched in the else branch, so the last count is still in the label when the combo ends. If the alpha comes down gradually, that number stays readable without my storing it anywhere. The threshold also stays: a combo of 1 still counts as none, and the comparison with 1 keeps its form.

I prefer a small countdown driven by Update over a coroutine. A coroutine stops when its game object is deactivated, and it needs a handle so that a new streak can cancel it. A single float, fadeTimeLeft, covers both needs: above zero means a fade is running, and clearing it cancels the fade. Update returns at once when nothing is fading, so the idle cost is one comparison per frame. I use Time.deltaTime, which means the fade follows the game's time scale and pauses with it; that seems right for something that belongs to the fight.

The cancelling belongs in SetAplhaValue. It is public and means "this alpha, now", so any direct call should win over a running fade; otherwise the next Update would overwrite the value just set. With the countdown cleared there, the showing branch of the handler needs no change: a streak reaching 2 during the fade goes to 1.0f and stays there. Update itself must write panel_Kill.alpha directly, because going through SetAplhaValue would end the fade on its first frame.

Starting the fade needs a guard. Notifications with a combo of 1 or less can arrive while the panel is already hidden, and starting a countdown then would make the next Update raise the alpha from 0 to nearly 1, flashing an old number. They can also arrive during a fade, for instance for the first kill of the next streak, and restarting would make the panel jump back to nearly full. So BeginFadeOut does nothing if a fade is running or the alpha is already 0.

Take a panel showing 5 when a notification with comboKill 1 arrives. Today the alpha goes from 1 to 0 inside the handler. With the fade, the handler leaves the alpha at 1 and sets fadeTimeLeft to 0.5; after a frame of 0.1 seconds, 0.4 is left and the alpha is 0.8, with 5 still in the label. A very long frame of 0.6 seconds takes the countdown to about -0.1, and Mathf.Clamp01 turns that into exactly 0. If the panel is hidden and comboKill 1 arrives, the alpha is 0 both before and after.

Disabling during a fade is the remaining case. Update no longer runs then, so if only the component is disabled, the panel would stay half transparent. OnDisable therefore finishes a running fade by setting the alpha to 0, and leaves the panel alone when there is none. Enabling draws from the singleton through RefreshView, which probably sets its alpha through SetAplhaValue too, so opening the view would hide or show the panel at once. MiracleUILolandCity obtains this component through GetComponentNeed and keeps it in sp_SuccessiveKill; the class and its existing public methods keep their names and signatures, so that still works.

A test should drive the handler with 5 and then 1 and check that the alpha is still 1 right after the call, falls over the following frames, and ends at exactly 0 with the label unchanged. It should also cover a 2 arriving during the fade, a repeated 1 both during the fade and while hidden, and disabling halfway through. The header comment and the handler's summary have to mention the fade as well, since the handler no longer hides the panel in the same way as RefreshView.

@@ -2,7 +2,8 @@
  * Shows the consecutive-kill count for the Loland instance and hides the whole panel, by setting
  * its UIPanel alpha to 0, when the combo is 1 or less. On enable it draws comboKill from
  * LuoLanInstanceInfo in the MiracleLolandCityInstanceMessage singleton, then follows kill
- * notifications, which it reads from the event payload instead.
+ * notifications, which it reads from the event payload instead. A combo that ends through such a
+ * notification fades out over FadeDuration seconds, so that the last count can still be read.
  */
 using UnityEngine;
 using Proto;
@@ -15,6 +16,11 @@
     #region Private Member
     UIPanel panel_Kill;
     UILabel label_MultiKill;
+
+    // Seconds the panel takes to fade out once a combo has ended.
+    const float FadeDuration = 0.5f;
+    // Seconds left of the running fade, 0 or less when there is none.
+    float fadeTimeLeft = 0.0f;
     #endregion
 
     #region MonoMethod
@@ -33,6 +39,22 @@
     public void OnDisable() 
     {
         OnUnregisterEvent();
+        // Update stops here, so a running fade is finished at once.
+        if (fadeTimeLeft > 0.0f)
+        {
+            SetAplhaValue(0.0f);
+        }
+    }
+
+    public void Update() 
+    {
+        if (fadeTimeLeft <= 0.0f)
+        {
+            return;
+        }
+        fadeTimeLeft -= Time.deltaTime;
+        // Written directly, because SetAplhaValue would cancel the fade.
+        panel_Kill.alpha = Mathf.Clamp01(fadeTimeLeft / FadeDuration);
     }
 
     /// <summary>
@@ -88,14 +110,28 @@
     /// <param name="value"></param>
     public void SetAplhaValue(float value) 
     {
+        // An explicit value always wins over a running fade.
+        fadeTimeLeft = 0.0f;
         panel_Kill.alpha = value;
+    }
+
+    /// <summary>
+    /// Starts fading the panel out. Does nothing if it is already fading or hidden.
+    /// </summary>
+    void BeginFadeOut() 
+    {
+        if (fadeTimeLeft > 0.0f || panel_Kill.alpha <= 0.0f)
+        {
+            return;
+        }
+        fadeTimeLeft = FadeDuration;
     }
     #endregion
 
     #region EventHandler
     /// <summary>
-    /// Applies the same rule as RefreshView but takes the count from evt.ntf.comboKill rather than
-    /// from the singleton.
+    /// Applies the same threshold as RefreshView but takes the count from evt.ntf.comboKill rather
+    /// than from the singleton, and fades the panel out instead of hiding it at once.
     /// </summary>
     public void OnCmdLolandCityInstance_UpdateKillNtfEvt(object sender, MiracleCmdLolandCityInstance_UpdateKillNtfEvt evt) 
     {
@@ -106,7 +142,8 @@
         }
         else
         {
-            SetAplhaValue(0.0f);
+            // The label keeps the last count while the panel fades.
+            BeginFadeOut();
         }
     }
     #endregion
